A document that has no file path yet still has its display name and containing folder read. Today the folder lookup fails with an exception, and the display name can come out as a bare pair of quotes. Both should simply be empty until there is a path.

FolderPath hands FullPath straight to Directory.GetParent. That call accepts a root path and answers null, which the code already handles, but it rejects an empty string with an ArgumentException and null with an ArgumentNullException. So the one case where there is plainly no folder throws, although result already starts out as the right answer. Having no path is a legitimate state: DocumentManager tests Info.FilePath for null or empty before opening the file, yet it forwards Info.FolderPath as it is, so its own callers get the exception.

FileFullName has a milder form of the same gap. It puts the file name in single quotes whatever the path is. With null, both Path calls give null and the text becomes '', two quotes around nothing. With an empty string the outcome depends on the runtime: current .NET also ends up with '', while .NET Framework throws from Path.GetDirectoryName. Neither is a sensible way to get a display name for a document that has no location.

I check FullPath at the start of each getter's work and return the empty string that is already there. Catching the exception in FolderPath would be the other option, but it would also hide truly malformed paths, which should keep failing as they do. Rejecting empty values in the setter is wrong too, because clearing the path has to stay possible. I test for null or empty only, the same condition DocumentManager uses, and leave whitespace alone. The summary at the top says no property checks its input, which would mislead once two getters look at the path, so I reword it.

A test should pin both getters for an empty and a null path: FolderPath goes from throwing to an empty string, and FileFullName gives an empty string instead of ''. It should also confirm that C:\Docs\plan.dat still gives 'plan' (C:\Docs) and C:\Docs, that plan.dat still gives 'plan', and that a root path still has an empty folder. A caller that relies on the exception to detect a missing path would notice the difference, so that is worth checking.

@@ -3,7 +3,8 @@
  * as an archive, its country edition, language, currency and header, and the full path from which
  * a display name and the containing folder are derived. DocumentManager forwards its path
  * properties and checks IsModified and IsArchivioProgramma to decide whether saving is allowed.
- * Setters only store values; no property checks its input.
+ * Setters only store values and never check them; while no path is set, the display name and the
+ * containing folder are both empty.
  */
 using System;
 using System.IO;
@@ -221,6 +222,12 @@
                 string str = string.Empty;
                 try
                 {
+                    // Without a path there is no name to quote, so the text stays empty instead of
+                    // becoming a bare pair of quotes.
+                    if (string.IsNullOrEmpty(FullPath))
+                    {
+                        return str;
+                    }
                     string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(FullPath);
                     string directoryName = Path.GetDirectoryName(FullPath);
                     // Example: C:\Docs\plan.dat gives 'plan' (C:\Docs); a bare name such as
@@ -258,6 +265,12 @@
             get
             {
                 string result = string.Empty;
+                // Directory.GetParent throws on a null or empty path; a document without a path has
+                // no containing folder, so the result stays empty.
+                if (string.IsNullOrEmpty(FullPath))
+                {
+                    return result;
+                }
                 // The parent of the full path is the containing folder, e.g. C:\Docs\plan.dat
                 // gives C:\Docs; a root path has no parent, so the result stays empty.
                 DirectoryInfo parent = Directory.GetParent(FullPath);
